The light tests look up the same scene objects over and over. Every sample the blink helper takes searches the scene for the light by name. The tests also repeat name lookups for the same lights, sounds and spotlight right after each other. The helper rebuilds the same two wait command strings on every iteration too. The scene is a full career level, so these searches are the most repeated work in the file. The tests should find each object once and then read its state directly, with exactly the same checks, timings and expected patterns as today.

Today `Blink` takes a name and a period. It loops three times. Each pass builds a wait command from the period, formats the number with the invariant culture, runs it, and then calls `Find (name)` to read `activeSelf`. One call to `Blink` therefore does three scene lookups for the same object and three number formats, even though only two distinct wait texts ever come out: a quarter period once and a half period twice. `Blink` is the sampling loop behind every blink assertion in this class, so it is the path that runs most.

The tests add to this. In the first test, `Find ("LeftIndi")` runs inside three `Blink` calls and once more directly. `Get<AudioSource> ("IndicatorSound")` runs three times and `Get<AudioSource> ("HornSound")` twice. `Find ("SpotLight")` runs twice. The third test is the worst case. It makes four `Blink` calls on `LeftLight` and `RightLight`, which is twelve lookups, and four more direct lookups of the same two lights, so sixteen searches for two objects. The second test does six lookups for two indicators. In a full level, a search by name walks the scene, and `Find` in `Play` probably also reaches inactive objects, because the tests assert `activeSelf` is false on things they have just found. That makes each search no cheaper than a plain active-only search.

The objects are the same between samples. What changes is their active state or the `enabled` flag of a component, and both are read live from the reference. So I can look each object up once and keep the reference. Reading `activeSelf` or `enabled` later sees the current value just as a fresh lookup would, provided the scripts toggle these objects rather than destroy and recreate them. The tests already rely on that: they find inactive lights by name and expect them to be the lights that come back on. So the scripts probably toggle with set-active calls.

For the helper, I'm adding an overload of `Blink` that takes the object itself. I'm keeping the string version and making it a one-line wrapper that looks the object up once and delegates. That way no caller that passes a name breaks. Inside the new overload, I build the quarter and half wait commands once before the loop and pick between them by index. The loop keeps its shape, its three samples, and the invariant culture formatting, and the comment explaining the 0.25, 0.75 and 1.25 period sample points stays true. For a period of 0.7, the present code formats 0.175, then 0.35, then 0.35, three separate times. The new code formats 0.175 and 0.35 once each and issues the same three commands, "wait 0.175", "wait 0.35", "wait 0.35", in the same order. For a period of 1, the commands stay "wait 0.25", "wait 0.5", "wait 0.5".

The overload's parameter has to be typed. `activeSelf` is a member of `GameObject`, and `UnityEngine` is already imported, so I type it as `GameObject`. That is probably what `Find` returns. At the call sites I hold lookups in `var` locals, so I make no further guess about the exact types `Find` and `Get` return.

I considered two alternatives. One is a dictionary of looked-up objects kept across tests. The other is a field filled in the constructor. Both would outlive the level. The constructor starts a fresh level for every test, so a cached reference from an earlier level could point at a destroyed object. Locals inside each test method are the right scope: they live exactly as long as the level they came from.

Where each lookup happens matters, so that no check changes meaning. In the first test, I look up `LeftIndi` and the indicator sound right after the first click, before the point where they are first read today. `RightIndi` is looked up at its single use. The spotlight is looked up once before the three light presses. The horn sound is looked up just before the horn is pressed. In the third test, both bus lights are looked up before the first blink, because the left light is sampled before any click and the right light is read later. The horn source there is again taken just before the press.

Reading `enabled` on an `AudioSource` that is currently disabled is fine. The tests already get these sources while they are off and assert false, so `Get` clearly returns the component regardless of its state.

Every assertion stays, with the same expected arrays, periods and order of commands. In the centre-indicator case, the comparison of right and left at the last sample still reads both lights after the third sample, now through references. The new-overload call `Blink (leftIndi, 1)` passes an int period exactly as the string calls did, and it converts to float as before. Overload resolution picks the object version because the local is not a string.

The counts after the change are three `Find` and two `Get` calls in the first test, two `Find` calls in the second, and two `Find` plus one `Get` in the third. None of them sits inside the sampling loop. The expected patterns pin down behaviour: a light that stopped being the same object between samples would now be read from the stale reference, and its pattern would stop matching. So any future script change that replaces a light instead of toggling it will still show up as a failing blink check rather than pass silently.

@@ -22,13 +22,24 @@
 	/// </summary>
 	static bool[] Blink (string name, float period)
 	{
+		return Blink (Find (name), period);
+	}
+
+	/// <summary>
+	/// The same samples for an object already looked up, so the scene is searched for it once
+	/// rather than at every sample.
+	/// </summary>
+	static bool[] Blink (GameObject light, float period)
+	{
+		// The first wait is a quarter period and each later one a half, so the samples fall at
+		// 0.25, 0.75 and 1.25 periods; for 0.7 the waits are 0.175, 0.35 and 0.35. Invariant
+		// culture keeps the decimal point a dot in the command text.
+		string quarter = "wait " + (period / 4).ToString (System.Globalization.CultureInfo.InvariantCulture);
+		string half = "wait " + (period / 2).ToString (System.Globalization.CultureInfo.InvariantCulture);
 		bool[] seen = new bool[3];
 		for (int i = 0; i < 3; i++) {
-			// The first wait is a quarter period and each later one a half, so the samples fall at
-			// 0.25, 0.75 and 1.25 periods; for 0.7 the waits are 0.175, 0.35 and 0.35. Invariant
-			// culture keeps the decimal point a dot in the command text.
-			Do ("wait " + (i == 0 ? period / 4 : period / 2).ToString (System.Globalization.CultureInfo.InvariantCulture));
-			seen [i] = Find (name).activeSelf;
+			Do (i == 0 ? quarter : half);
+			seen [i] = light.activeSelf;
 		}
 		return seen;
 	}
@@ -37,32 +48,36 @@
 	public void IndicatorsBlinkWithSoundStopOnSecondPressLightAndHorn ()
 	{
 		Do ("click IndicatorScript LeftIndicatorButtonclicked");
-		Assert.Equal (new[] { false, true, false }, Blink ("LeftIndi", 1));
-		Assert.True (Get<AudioSource> ("IndicatorSound").enabled);
+		var leftIndi = Find ("LeftIndi");
+		var indicatorSound = Get<AudioSource> ("IndicatorSound");
+		Assert.Equal (new[] { false, true, false }, Blink (leftIndi, 1));
+		Assert.True (indicatorSound.enabled);
 
 		Do ("click IndicatorScript LeftIndicatorButtonclicked");
 		// A second click on the same button turns the indicator off, so no sample shows it lit and
 		// its sound is disabled.
-		Assert.Equal (new[] { false, false, false }, Blink ("LeftIndi", 1));
-		Assert.False (Get<AudioSource> ("IndicatorSound").enabled);
+		Assert.Equal (new[] { false, false, false }, Blink (leftIndi, 1));
+		Assert.False (indicatorSound.enabled);
 
 		Do ("click IndicatorScript CenterIndicatorButtonclicked");
-		Assert.Equal (new[] { false, true, false }, Blink ("LeftIndi", 1));
+		Assert.Equal (new[] { false, true, false }, Blink (leftIndi, 1));
 		// With the centre button both sides blink together, so the right light matches the left at
 		// the last sample.
-		Assert.True (Find ("RightIndi").activeSelf == Find ("LeftIndi").activeSelf);
-		Assert.True (Get<AudioSource> ("IndicatorSound").enabled);
+		Assert.True (Find ("RightIndi").activeSelf == leftIndi.activeSelf);
+		Assert.True (indicatorSound.enabled);
 
 		// Two more presses turn the spotlight off and a third turns it on again.
+		var spotLight = Find ("SpotLight");
 		Do ("click IndicatorScript LightButtonClicked", "click IndicatorScript LightButtonClicked");
-		Assert.False (Find ("SpotLight").activeSelf);
+		Assert.False (spotLight.activeSelf);
 		Do ("click IndicatorScript LightButtonClicked");
-		Assert.True (Find ("SpotLight").activeSelf);
+		Assert.True (spotLight.activeSelf);
 
+		var horn = Get<AudioSource> ("HornSound");
 		Do ("click IndicatorScript hornButtonDown");
-		Assert.True (Get<AudioSource> ("HornSound").enabled);
+		Assert.True (horn.enabled);
 		Do ("click IndicatorScript hornButtonUp");
-		Assert.False (Get<AudioSource> ("HornSound").enabled);
+		Assert.False (horn.enabled);
 	}
 
 	[Fact]
@@ -70,38 +85,43 @@
 	{
 		Do ("click IndicatorScript LeftIndicatorButtonclicked", "click IndicatorScript RightIndicatorButtonclicked");
 
-		Assert.Equal (new[] { false, true, false }, Blink ("RightIndi", 1));
-		Assert.False (Find ("LeftIndi").activeSelf);
+		var leftIndi = Find ("LeftIndi");
+		var rightIndi = Find ("RightIndi");
+		Assert.Equal (new[] { false, true, false }, Blink (rightIndi, 1));
+		Assert.False (leftIndi.activeSelf);
 		Do ("wait 0.5");
-		Assert.False (Find ("LeftIndi").activeSelf);
-		Assert.True (Find ("RightIndi").activeSelf);
+		Assert.False (leftIndi.activeSelf);
+		Assert.True (rightIndi.activeSelf);
 	}
 
 	[Fact]
 	public void BusLightsBlinkLeftFromStartThenRightAndHazardAndHorn ()
 	{
+		var leftLight = Find ("LeftLight");
+		var rightLight = Find ("RightLight");
 		// The left bus light blinks without any click, and starts lit at the first quarter.
-		Assert.Equal (new[] { true, false, true }, Blink ("LeftLight", 0.7f));
+		Assert.Equal (new[] { true, false, true }, Blink (leftLight, 0.7f));
 
 		Do ("click LeftIndicator rightindicatoron");
-		Assert.False (Find ("LeftLight").activeSelf);
-		Assert.Equal (new[] { true, false, true }, Blink ("RightLight", 0.7f));
-		Assert.False (Find ("LeftLight").activeSelf);
+		Assert.False (leftLight.activeSelf);
+		Assert.Equal (new[] { true, false, true }, Blink (rightLight, 0.7f));
+		Assert.False (leftLight.activeSelf);
 
 		Do ("click LeftIndicator StopIndicator");
-		Assert.Equal (new[] { true, false, true }, Blink ("LeftLight", 0.7f));
+		Assert.Equal (new[] { true, false, true }, Blink (leftLight, 0.7f));
 		// While the left light blinks again, the right light stays on rather than off.
-		Assert.True (Find ("RightLight").activeSelf);
+		Assert.True (rightLight.activeSelf);
 
 		// Of left, right, left, the last choice wins: only the left light blinks and the right
 		// stays off.
 		Do ("click LeftIndicator leftindicatoron", "click LeftIndicator rightindicatoron", "click LeftIndicator leftindicatoron");
-		Assert.Equal (new[] { true, false, true }, Blink ("LeftLight", 0.7f));
-		Assert.False (Find ("RightLight").activeSelf);
+		Assert.Equal (new[] { true, false, true }, Blink (leftLight, 0.7f));
+		Assert.False (rightLight.activeSelf);
 
+		var horn = Get<AudioSource> ("HornSound");
 		Do ("click LeftIndicator hornButtonDown");
-		Assert.True (Get<AudioSource> ("HornSound").enabled);
+		Assert.True (horn.enabled);
 		Do ("click LeftIndicator hornButtonUp");
-		Assert.False (Get<AudioSource> ("HornSound").enabled);
+		Assert.False (horn.enabled);
 	}
 }
